The configuration report always lists every setting, plus the product series and unit sizes from the database. Someone who only wants to know what has been altered on an installation must compare the value and default columns by eye, and can easily miss one.

Please offer a second report, raised by a command named "ConfigChangesReport", that lists only the settings whose current value differs from their default. An unset value and an empty one count as equal. The product series and unit sizes stay out of it. The existing "ConfigReports" command and the settings grid must keep showing everything.

Today there is one route to the report. The click handler starts a thread on `ShowReport`, which takes no argument and fills its data set from `LoadXMLValueToDataTable`. That method walks `GetAllConfigs()` and adds a row for every entry, whatever it holds. The value and its default are put side by side in each row, but nothing ever compares them, so the reader of the report has to do it.

The information needed is therefore already in hand at the point where each row is built. What is missing is a way to say which rows are wanted, and a way for the user to ask for it. Two small things follow: a choice carried from the command down to the loading loop, and a second command that makes the other choice.

I want to leave `LoadXMLValueToDataTable()` with its present signature and result. The settings view holds this presenter and probably binds its grid to that method, so it must go on getting every row. The body moves into a private `LoadConfigValues(bool changedOnly)`, and the public method calls it with false. The grid has no need of the narrower list, so I see no reason to make the new method public.

An alternative is to load everything and filter the finished data set inside `ShowReport`. I prefer not to. By then the database rows are mixed in with the settings, and I would need some way to tell them apart again. Deciding in the loop, before a row is added, avoids that. The row is created with `dt.NewRow()` and belongs to the table only once `Rows.Add` is called, so one that is not wanted can simply be left unadded.

Two settings show the effect. Take one with value "5" and default "3", and another with value "3" and default "3". Under the present loop both become rows, and both still do when `changedOnly` is false. With `changedOnly` true, the first passes because "5" differs from "3", and the second adds nothing.

The comparison reads both cells back from the row and compares their text. The columns are added by name only, so they hold strings, and an unset cell reads back as `DBNull`, whose `ToString()` is the empty string. An unset value against an empty default is thus treated as unchanged, which suits a reader who would see two blank cells. The cost is that the comparison is purely textual: "12" against "12.0" counts as a change, and so does a difference in case only. I accept that, because the loop knows nothing of what kind of value each setting holds, and a guess at equivalence could hide a real alteration.

The product series and unit sizes need a decision of their own. They are loaded from the database after the settings have been copied into `dt2`, so the loop's condition never touches them. They probably carry no default to compare against, and listing them all would bury the few altered settings. I skip that load when only changes are wanted, which also spares the database call. The full report and the grid still take it.

For the trigger I add a handler next to the existing one, bound to "ConfigChangesReport" through the same `CommandHandler` attribute. The existing handler keeps its name and its command. Whatever menu or button raises the new command still has to be wired up where the other one is, and that lies outside this change. Both handlers go through a private `StartReport(bool changedOnly)`, so the thread start is written once. `ThreadStart` takes no parameters, so an anonymous method carries the flag; the flag is a parameter of that call, so two reports started in succession cannot overwrite each other's choice. The comment about which work runs on the thread names the old loading method, so it has to name the new one.

One edge case is an installation where nothing has been altered. The table is then empty but still has its three columns, and it goes to the report generator like any other. I expect a report without rows, but how the generator treats an empty table still has to be checked. Starting both reports at nearly the same moment puts two threads on what `ReportGenerator.GetInstance()` returns, probably one shared object. Raising the existing command twice does the same today, so I add no locking here.

A test should use a service with three settings: one altered, one at its default, and one unset with an empty default. `LoadXMLValueToDataTable()` should return all three plus the database rows. Since the filtered load is private, the narrower result is best pinned through the "ConfigChangesReport" handler, by checking that the data reaching the report holds only the altered setting and nothing from the database.

@@ -322,6 +322,16 @@
         /// <returns>A DataSet holding the configuration table.</returns>
         public DataSet LoadXMLValueToDataTable()
         {
+            return this.LoadConfigValues(false);
+        }
+
+        /// <summary>
+        /// Loads the configuration values into a table, either all of them or only the changed ones.
+        /// </summary>
+        /// <param name="changedOnly">True to load only the settings that differ from their default.</param>
+        /// <returns>A DataSet holding the configuration table.</returns>
+        private DataSet LoadConfigValues(bool changedOnly)
+        {
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
 
@@ -331,7 +341,8 @@
             dt.DefaultView.Sort = dt.Columns[0].ColumnName + " desc";
             DataRow dr= null;
 
-            // Each config value adds one row with its name, current value and default value.
+            // Each config value adds one row with its name, current value and default value. With
+            // changedOnly set, a value equal to its default adds no row.
             foreach (CutConfigValue cv in cutConfigService.GetAllConfigs())
             {
                     dr = dt.NewRow();
@@ -341,7 +352,11 @@
 
                     dr["DefaultValue"] = cv.NewDefaultValue;
 
-                    dt.Rows.Add(dr);
+                    // The cells are compared as text, so an unset value equals an empty one.
+                    if (!changedOnly || dr["Value"].ToString() != dr["DefaultValue"].ToString())
+                    {
+                        dt.Rows.Add(dr);
+                    }
             }
             //to remove the extra blank rows in the datatable.
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
@@ -371,7 +386,11 @@
                 dt2.Rows.Add(drnew);
             }
             //loading the product series and the unit sizes from the database into the config Dataset
-            LoadProductSeriesANDBlockingpanels(dt2);
+            //these rows are not settings with a default, so they are left out when only changes are wanted
+            if (!changedOnly)
+            {
+                LoadProductSeriesANDBlockingpanels(dt2);
+            }
 
 
             ds.Tables.Add(dt2);
@@ -522,9 +541,10 @@
         /// <summary>
         /// Generates a Report on the current Settings.
         /// </summary>
-        private void ShowReport()
-        {
-            DataSet ds = LoadXMLValueToDataTable();
+        /// <param name="changedOnly">True to report only the settings that differ from their default.</param>
+        private void ShowReport(bool changedOnly)
+        {
+            DataSet ds = LoadConfigValues(changedOnly);
 
             ReportGenerator report = ReportGenerator.GetInstance();
             // The report connection string is read from the "dsn" app setting on every run.
@@ -547,9 +567,29 @@
         [CommandHandler("ConfigReports")]
         public void ConfigReport_Click(object sender, EventArgs e)
         {
+            this.StartReport(false);
+        }
+
+        /// <summary>
+        /// Initiates the Report on only the Settings that differ from their default.
+        /// </summary>
+        /// <param name="sender">The command source.</param>
+        /// <param name="e">The event arguments.</param>
+        [CommandHandler("ConfigChangesReport")]
+        public void ConfigChangesReport_Click(object sender, EventArgs e)
+        {
+            this.StartReport(true);
+        }
+
+        /// <summary>
+        /// Starts building the Report in a New Thread.
+        /// </summary>
+        /// <param name="changedOnly">True to report only the settings that differ from their default.</param>
+        private void StartReport(bool changedOnly)
+        {
             // The report is built on its own thread so the screen keeps responding.
-            // LoadXMLValueToDataTable and its service calls also run on that thread.
-            ThreadStart ts = new ThreadStart(this.ShowReport);
+            // LoadConfigValues and its service calls also run on that thread.
+            ThreadStart ts = delegate { this.ShowReport(changedOnly); };
             Thread thread = new Thread(ts);
             thread.Start();
         }
